Detached Stinger does more work than it needs on every hit and every damage event, and both handlers run for every attack in a run. The poison handler looks up the victim's body before it knows whether the attacker carries the item, and it even runs for hits whose proc coefficient makes poisoning impossible. The variant-damage handler looks up each body twice per damage event. The handlers should skip hits that cannot matter as early as they can, and look up each component at most once. Which hits get poisoned and how much extra damage variants take must stay exactly as they are.

InflictPoison runs on every hit that passes through GlobalEventManager.OnHitEnemy, for every attacker in the run, whether or not anyone holds the item. Its guard checks, in order, that the server is active, that attacker and victim exist, that the victim has a CharacterBody, and that the attacker has a CharacterBody with an inventory. Only then does it read the item count. So almost every hit by a monster, or by a player without the stinger, pays for a GetComponent on the victim and a TryGetComponent on the attacker, and then reads the inventory count only to find zero. The victim lookup is the part that is plainly wasted: its result is only a yes or no, and it only matters once the count is known to be positive.

The TakeDamage lambda in AddHooksWithVAPIEnabled is worse. It calls GetComponent<CharacterBody>() on the attacker in the condition and again to reach the inventory, and does the same for self, once in the condition and once to fill victimBody. That is four component lookups on every damage event, including DoT ticks and environmental damage that has an attacker, before the item count is even read.

I want the checks reordered by cost and by how often they fail. For the poison hook, the first cheap filter is damageInfo.procCoefficient. The chance is itemCount times DetachedStinger_ChancetoInflict times procCoefficient, so a coefficient of zero or less gives a chance of zero or less, and Util.CheckRoll probably returns false for a chance at or below zero without rolling. Testing procCoefficient > 0f up front therefore changes no outcome but removes all lookups for zero-proc hits. After that, the attacker body is fetched once, its inventory is stored in a local instead of being read twice, and the count is read. Only if the count is positive is the victim checked, with TryGetComponent and a discard, since the body itself is never used.

For the variant hook, I fetch the attacker body once with TryGetComponent, the same way InflictPoison already does, read the inventory and count, and only when the count is positive call TryGetComponent on self to get victimBody for the HasBuff check. The self null check moves before the attacker checks because it is the cheapest. The damage scaling line and the orig call stay as they are.

I considered caching bodies per GameObject or keeping a static count of holders to skip the hooks entirely, but both add state that has to be kept correct across pickups, removals and stage changes. Simply ordering the existing checks keeps the handlers stateless and gives most of the gain. Using the HealthComponent's own body reference would also avoid a lookup, but TryGetComponent is already the pattern this class uses, so I stay with it.

Edge cases line up with the old guard. An attacker with no inventory used to fail the outer condition; now the ternary gives an itemCount of 0 and the inner check fails, so nothing happens either way. A victim without a CharacterBody still gets no flag, since that check still guards the roll. In the VAPI lambda, a null inventory still stops at the existing null check, and a victim without a body now fails the TryGetComponent inside the same condition that checks HasBuff, so the damage stays unscaled just as before. The comment above the poison guard says nothing about proc coefficient or about the item count, so it has to be rewritten to match.

Two examples. A monster hit with procCoefficient 1 on a player, where the monster has no stinger: today the handler does a victim GetComponent, an attacker TryGetComponent and a count read that returns 0; afterwards it does the attacker lookup and the count read, and skips the victim. A player holding 3 stacks, with the configured chance at 5 and a hit with proc 0.5, still reaches CheckRoll with 3 * 5 * 0.5 = 7.5 and still sets PoisonOnHit on success. A zero-proc hit from that same player used to roll at 0 and fail; now it stops at the first condition. On the variant path, a damage event from an attacker without the item drops from four component lookups to one, and with 2 stacks against a variant at a configured 20 the factor is still 1 + 2 * 0.2 = 1.4.

A test should give a player the item, as the existing rule test does with one stack, and confirm that hits with positive proc coefficient still poison at the expected rate, that zero-proc hits never poison, and that variant damage still uses the same factor while non-variants take unchanged damage.

@@ -99,13 +99,16 @@
         }
         private static void InflictPoison(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, RoR2.GlobalEventManager self, RoR2.DamageInfo damageInfo, UnityEngine.GameObject victim)
         {
-            // Only the server applies the effect. The attacker needs a CharacterBody with an
-            // inventory and the victim needs a CharacterBody; otherwise the hit passes on
+            // Only the server applies the effect. Hits with no proc coefficient cannot roll a
+            // positive chance, so they pass on before any component lookup. Otherwise the
+            // attacker needs a CharacterBody with an inventory holding the item, and only then is
+            // the victim checked for a CharacterBody; any failed check lets the hit pass on
             // unchanged.
-            if (NetworkServer.active && damageInfo.attacker && victim && victim.GetComponent<CharacterBody>() && damageInfo.attacker.TryGetComponent<CharacterBody>(out CharacterBody attacker) && attacker.inventory)
+            if (NetworkServer.active && damageInfo.procCoefficient > 0f && damageInfo.attacker && victim && damageInfo.attacker.TryGetComponent<CharacterBody>(out CharacterBody attacker))
             {
-                int itemCount = attacker.inventory.GetItemCountEffective(itemDefinition);
-                if (itemCount > 0)
+                Inventory attackerInventory = attacker.inventory;
+                int itemCount = attackerInventory ? attackerInventory.GetItemCountEffective(itemDefinition) : 0;
+                if (itemCount > 0 && victim.TryGetComponent<CharacterBody>(out _))
                 {
 		            // Stacks times the configured percent, scaled by the hit's proc coefficient: 3
 		            // stacks at 5 with proc 0.5 give 7.5, which CheckRoll treats as a percent
@@ -135,15 +138,16 @@
             On.RoR2.GlobalEventManager.OnHitEnemy += InflictPoison;
             On.RoR2.HealthComponent.TakeDamage += (orig, self, damageInfo) =>
             {
-                if (NetworkServer.active && damageInfo.attacker && damageInfo.attacker.GetComponent<CharacterBody>() && self && self.GetComponent<CharacterBody>())
+                // Cheapest checks first: the attacker's body is looked up once, its item count is
+                // read before the victim is touched, and the victim's body is looked up only when
+                // the attacker actually carries the item.
+                if (NetworkServer.active && self && damageInfo.attacker && damageInfo.attacker.TryGetComponent<CharacterBody>(out CharacterBody attackerBody))
                 {
-                    
-                    CharacterBody victimBody = self.GetComponent<CharacterBody>();
-                    Inventory attackerInventory = damageInfo.attacker.GetComponent<CharacterBody>().inventory;
+                    Inventory attackerInventory = attackerBody.inventory;
                     if (attackerInventory != null)
                     {
                         int itemCount = attackerInventory.GetItemCountEffective(itemDefToHooks);
-                        if (itemCount > 0 && victimBody.HasBuff(VAPI.VAPIContent.Buffs.bdVariant))
+                        if (itemCount > 0 && self.TryGetComponent<CharacterBody>(out CharacterBody victimBody) && victimBody.HasBuff(VAPI.VAPIContent.Buffs.bdVariant))
                         {
                             // Damage is scaled before orig, so the boosted value is the one
                             // applied. If the configured bonus divided by 100 is 0.2, 2 stacks
